The fit-to-window test only covers one track that is wider than it is high, on a square map, and it only looks at the track horizontally. A fit that ignores the track's height, or measures it against the wrong side of an oblong window, would cut off the top and bottom of a north-south track and still pass. We want tall and wide tracks covered on square and oblong maps, on both map types, with every edge inside the window and the track still reasonably large.

The present test builds one bounds object, from 47.665, -122.313 to 47.661, -122.298, puts it on a 420 by 420 map and checks three horizontal facts: the west edge lies between -210 and 0, the east edge between 0 and 210, and the distance between them is 200 to 420. The two corner points carry a Y value as well, but nothing reads it. For this track that hides little, because 0.015 degrees of longitude at this latitude is about 1.1 km while 0.004 degrees of latitude is only about 445 m. If the width fits a square map, the height fits too.

The gap is the other direction. A track that runs north to south has to be limited by its height, and an oblong window has to be limited by whichever side gets tight first. Neither situation arises with one wide track on a square map, so a fit that never considered height would satisfy every check here. I have no sign that ComputeZoomToFit behaves that way; the point is that this test would not tell us.

I want to run the same scenario over several inputs rather than copy the method, because the loop over the street and topographic maps, the SetLocation call and the projection of the corners are identical for all of them. A theory with the four corner coordinates, the map's size and the limiting direction does that. The first case is exactly today's track and map. The second is a tall track, 47.668 to 47.658 by -122.308 to -122.303, about 1.1 km high and 375 m wide, on the same square. The last two give each track a map that is 840 pixels long in the direction it does not need, so its long side still has only 420.

Take a scale of 1 metre per pixel as an example. The tall track is then about 375 pixels across and 1113 down. Its width fits in 420, so a fit that looked only at width could choose this scale, and the horizontal style of check used today would accept it. The new vertical check sees a top edge near -556, outside -210 to 0, and fails. At 4 metres per pixel the same track is about 94 by 278, every edge is inside, and 278 lies in the 200 to 420 range. On the 840 by 420 map, 2 metres per pixel gives about 556 down: acceptable if measured against 840 by mistake, but the edge near -278 is rejected against a height of 420.

The size check needs some care. Demanding 200 pixels in both directions would be wrong, since the tall track is rightly narrow. Taking the larger of the two spans would work, but it would quietly weaken the existing case, where the width itself must reach 200. So each case states whether height is the limiting direction, and the 200 to 420 range applies to that span. For today's case this is the same width check as before.

For the horizontal edges I keep the order west then east, so a mirrored projection still fails as it does now. For the vertical edges I sort the two Y values first. The lines here do not settle whether Y grows downwards; it probably does, as on screen, but this test is about fitting and should not depend on it. The midpoint in latitude is not exactly the midpoint in pixels on a street map, but over 0.01 degrees that difference is tiny next to the margins.

Both axes need the same pair of range checks against half the map's length, so a small private helper does them and returns the span. The test's summary has to change too, since it promises only a wide track in a 420 pixel map. If one of the new cases fails, that points at the fit itself and not at a range to be relaxed.

@@ -16,26 +16,32 @@
     public class ZoomToFitTests
     {
         /// <summary>
-        /// Fit to window shows a 1.1 km wide track inside a 420 px map, neither off-screen nor
-        /// shrunk below half the map, on the street map and on Terraserver's topographic map,
-        /// whose zoom levels follow a table of metres per pixel.
+        /// Fit to window shows a 1.1 km wide or 1.1 km high track inside square and oblong maps,
+        /// with no edge off-screen and the track not shrunk below half of the 420 px side that
+        /// limits it, on the street map and on the topographic map, whose zoom levels follow a
+        /// table of metres per pixel.
         /// </summary>
-        [Fact]
-        public void FittedTrackFillsTheMapOnStreetAndTopographicMaps()
+        [Theory]
+        [InlineData(47.665f, -122.313f, 47.661f, -122.298f, 420, 420, false)]
+        [InlineData(47.668f, -122.308f, 47.658f, -122.303f, 420, 420, true)]
+        [InlineData(47.665f, -122.313f, 47.661f, -122.298f, 420, 840, false)]
+        [InlineData(47.668f, -122.308f, 47.658f, -122.303f, 840, 420, true)]
+        public void FittedTrackFillsTheMapOnStreetAndTopographicMaps(
+            float north, float west, float south, float east, int width, int height, bool limitedByHeight)
         {
-            IGPSBounds bounds = new GPSBounds(new GPSLocation(47.665f, -122.313f), new GPSLocation(47.661f, -122.298f));
+            IGPSBounds bounds = new GPSBounds(new GPSLocation(north, west), new GPSLocation(south, east));
             foreach (TiledImageMapControl map in new TiledImageMapControl[] {
                 new TiledImageMapControl(GoogleMapsServer.Instance.MapTileProviders[0]),
                 new TiledImageMapControl(new MapProviderTileProvider(new TopoMapProvider())) })
             {
-                map.Size = new Size(420, 420);
+                map.Size = new Size(width, height);
                 map.SetLocation(bounds.Center, map.ComputeZoomToFit(bounds));
 
                 Point nw = map.MapProjection.GPSToPixel(map.Center, map.Zoom, bounds.NorthWest);
                 Point se = map.MapProjection.GPSToPixel(map.Center, map.Zoom, bounds.SouthEast);
-                Assert.InRange(nw.X, -210, 0);
-                Assert.InRange(se.X, 0, 210);
-                Assert.InRange(se.X - nw.X, 200, 420);
+                int across = AssertInsideMap(nw.X, se.X, width);
+                int down = AssertInsideMap(System.Math.Min(nw.Y, se.Y), System.Math.Max(nw.Y, se.Y), height);
+                Assert.InRange(limitedByHeight ? down : across, 200, 420);
                 map.Dispose();
             }
         }
@@ -55,5 +61,16 @@
                 control.FitToWindow();
             }
         }
+
+        /// <summary>
+        /// Checks along one axis that the track's edges, in pixels from the map's centre, lie on
+        /// either side of the centre and inside the map. Returns the track's length in pixels.
+        /// </summary>
+        private static int AssertInsideMap(int firstEdge, int lastEdge, int mapLength)
+        {
+            Assert.InRange(firstEdge, -mapLength / 2, 0);
+            Assert.InRange(lastEdge, 0, mapLength / 2);
+            return lastEdge - firstEdge;
+        }
     }
 }
